In the schema explorer, hovering over a column tells the user nothing beyond the property name. Someone writing a query cannot see there which database column the property maps to, what its server type is, or whether it belongs to the primary key. The column tooltip should give these facts where the model has them, and stay a plain name where it does not.

Each column node is given its tooltip from linqProperty.Name, which is exactly the value that DragText gets. The tooltip therefore repeats something the node already carries. The useful facts are right beside it: Source goes into SqlName, ServerDataType goes into SqlTypeDeclaration, and PrimaryKey picks between the Key and Column icons. LINQPad probably brings the two SQL values forward only when the query language is SQL, so a user writing C# or VB has no quick way to check a renamed column or its server type.

I want the tooltip to start with the property name, as it does today, and follow it with the known details in parentheses. With the name CustomerId, the source CUST_ID, the server type NUMBER(10) and the primary key flag set, the present tooltip is just "CustomerId". The new one is "CustomerId (CUST_ID, NUMBER(10), primary key)". For a property City mapped to a column City of type varchar(50), not a key, the text goes from "City" to "City (varchar(50))", since repeating the same name would be noise.

The source is left out only when it is empty or matches the property name exactly. I compare ordinally on purpose: a property Id over a column ID still shows ID, because letter case can matter in quoted SQL. If a provider stores the source with quotes or brackets, it counts as different and is shown as stored, which is harmless and still accurate. An empty server type is skipped, and when no detail remains the tooltip is the bare name, so there are never empty parentheses.

I considered putting these facts in the node's text, but that would widen every row of the tree for something people need only now and then. A tooltip spread over several lines would also work, but I would then depend on how the explorer draws line breaks; one line avoids the question. Assembling the string inside the object initializer would be hard to read with three optional parts, so a small private helper next to GetRelationIcon suits it better. It takes the LinqProperty and reads only members that the column node already uses.

DragText, SqlName, SqlTypeDeclaration and Tag keep their values, so dragging a column into a query still inserts just the name. The driver's schema method calls BuildExplorerItems with the context model, the vendor and three flags, and it needs no adjustment; the only difference it gets back is the tooltip text on column nodes. A test should pin down a renamed key column, a column whose source equals its name, a source differing only in case, and a non-key property with neither source nor server type, which must yield exactly its name. It should also check that DragText remains the bare name in each case.

@@ -54,7 +54,7 @@
             ExplorerItemKind.Property,
             linqProperty.PrimaryKey ? ExplorerIcon.Key : ExplorerIcon.Column) { 
               DragText = linqProperty.Name,
-              ToolTipText = linqProperty.Name, 
+              ToolTipText = GetPropertyToolTip(linqProperty), 
               SqlName = linqProperty.Source, 
               SqlTypeDeclaration = linqProperty.ServerDataType,
               Tag = linqProperty
@@ -252,6 +252,35 @@
     }
 
     /// <summary>
+    /// Builds the tooltip of a column node: the property name, followed in parentheses by the source
+    /// column, the server data type and a primary key mark. Details that the model does not supply
+    /// are left out, and without any details the tooltip is the property name alone.
+    /// </summary>
+    private static string GetPropertyToolTip(LinqProperty linqProperty)
+    {
+      var details = new List<string>();
+
+      // The source column is shown only when its name differs from the property name. The
+      // comparison is case-sensitive, so a property Id over a column ID still shows ID.
+      if (!string.IsNullOrEmpty(linqProperty.Source) &&
+        !string.Equals(linqProperty.Source, linqProperty.Name, StringComparison.Ordinal))
+      {
+        details.Add(linqProperty.Source);
+      }
+
+      if (!string.IsNullOrEmpty(linqProperty.ServerDataType))
+        details.Add(linqProperty.ServerDataType);
+
+      if (linqProperty.PrimaryKey)
+        details.Add("primary key");
+
+      if (details.Count == 0)
+        return linqProperty.Name;
+
+      return linqProperty.Name + " (" + string.Join(", ", details.ToArray()) + ")";
+    }
+
+    /// <summary>
     /// OneToOne and ManyToMany associations map straight to their icons. For any other cardinality
     /// the property's own multiplicity decides: a single-valued end is shown as ManyToOne, and a
     /// collection end as OneToMany.
